A collection run gathers every distinct path reported until its timer fires, however many that is. During a burst of file activity the set can grow without bound, and it keeps growing even after an overflow has been flagged, when nothing will ever be published from it.

Whoever starts a run should be able to give an optional maximum number of distinct paths. A run that goes past it should end like an overflowed one, with no result. A maximum below one should be refused. Overflowed runs should stop holding paths. Runs started without a maximum must give the same results as today.

Today `Add` takes the lock and calls `paths.UnionWith(messages)`, and nothing else happens there. The only things that shape the size of the set are how many different paths turn up and how long the timer runs. The constructor takes an interval and a purveyor, so whoever starts a run can shorten the time but cannot say how many paths are still worth having.

The second half of the problem is the overflow flag. `SetOverflowed` only sets a boolean, and that boolean is read in `FinishCollecting`, once the timer has fired. Between those two moments `Add` does not look at it, so the run goes on merging paths into a set that can never be published. An overflow most likely means that a lot is happening on disk, so this is the worst moment to hold on to useless strings.

The class already has a way to say that a run is void: the flag is set and `Get` stays null. I want the limit to use that same outcome and not a new one. Publishing the first so many paths would be wrong, because a truncated set looks just like a complete one and a consumer would trust it. Null is what a consumer already has to handle.

For the option itself I add a second constructor with a `maxPaths` argument, and the two-argument one delegates to it with `int.MaxValue`. The program creates its sets with an interval and a purveyor, and that call keeps compiling and in practice never meets the limit. A separate constructor is safer than a default parameter value, since the existing signature remains for anything already compiled against it. The limit has to be stored before `Register` is called, because registration starts the feed and a batch may arrive before the constructor returns. The range check also comes before registration, so a refused value leaves nothing registered and no timer running.

In `Add` I keep `UnionWith` and compare `paths.Count` with `maxPaths` afterwards. The count has to be taken after duplicates are dropped, otherwise one busy file reported over and over would use up the limit. Adding paths one by one would stop a little earlier inside a batch, but the gain is small: the overshoot is at most one batch, it lasts only until the check, and the batch's strings most likely exist already. The comparison is strictly greater, so a run with exactly `maxPaths` paths is still good.

Take a limit of 3 and the batches {a, b}, {b, c} and {d}. Under the present lines the set grows to 2, 3 and then 4 paths, and the timer publishes all four. With the limit the first two batches give 2 and 3 and are accepted, the third gives 4, the run gives up, and `Get` stays null after the timer. If the last batch is {a} instead, the count stays at 3 and the three paths are published. Without a limit the first sequence still publishes four.

It is tempting to unregister from the purveyor as soon as the limit is passed, as there is nothing left to collect. I avoid that. The comment in `FinishCollecting` says the purveyor calls `Add` under its own lock, and it is probably walking its registered sets at that point, so removing one from inside the call could break that walk. An early return in `Add` makes the remaining calls cheap, and the timer still unregisters the set as it does now.

Both routes into the overflowed state should do the same thing, so a small `GiveUp` method sets the flag and replaces `paths` with an empty set. I replace it instead of calling `Clear`, because `Clear` keeps the capacity of the internal arrays and the point is to let the memory go. `Add` calls it while holding the lock, and `SetOverflowed` now takes the lock to do so. If the purveyor holds its own lock when it calls `SetOverflowed`, the order is the same as for `Add`, so I see no new deadlock there.

Dropping the paths makes the place of the overflow check matter. `FinishCollecting` reads the flag outside the lock and only then calls `CollectMinimalSet`. If an overflow landed between the two, the paths would already be gone and an empty set would be published as if no file had changed, which is worse than null. So the check moves into `CollectMinimalSet`, under the same lock as the copy. The snapshot then sees either the full set or the flag. An overflow that arrives after the copy does not harm it, since `Items` is a separate array.

Tests should pin down a run that ends exactly at the limit, a run one path over it, and repeated paths that do not count twice. They should also cover `Get` staying null when batches keep arriving after the limit was passed, an overflow flagged by the purveyor with no limit given, and a `maxPaths` of 0 throwing without a call to `Register`. Calling `FinishCollecting` directly spares them the timer. Which limit suits production is a separate decision, so the existing creation call stays unlimited for now.

@@ -12,7 +12,8 @@
     /// Gathers the distinct file paths reported while a timer runs. Construction registers with the
     /// purveyor, which starts collection and feeds Add. When the timer fires, FinishCollecting
     /// unregisters and publishes a snapshot, which Get returns. If the purveyor flagged an overflow
-    /// first, no snapshot is published and Get stays null.
+    /// first, or more distinct paths arrived than the optional limit allows, the gathered paths are
+    /// dropped, no snapshot is published and Get stays null.
     /// </summary>
     public class MinimalSet : IMinimalSet, IDisposable
     {
@@ -21,13 +22,31 @@
         private HashSet<string> paths = new HashSet<string>();
         private volatile DynamicMinimalSet minimalSet;
         private volatile bool overflowed;
+        private readonly int maxPaths;
         private Object lockObject = new Object();
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Collects without a limit on the number of paths.
+        /// </summary>
         public MinimalSet(int intervalMs, IMinimalSetPurveyor purveyor)
+            : this(intervalMs, purveyor, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Collects at most maxPaths distinct paths. A run that exceeds the limit counts as overflowed.
+        /// </summary>
+        public MinimalSet(int intervalMs, IMinimalSetPurveyor purveyor, int maxPaths)
+        {
+            if (maxPaths < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPaths");
+            }
             logger = LogFactory.GetLogger(typeof(MinimalSet));
 
+            // Set before registering, because Add may be called as soon as the purveyor knows us.
+            this.maxPaths = maxPaths;
             this.purveyor = purveyor;
             this.purveyor.Register(this);
             logger.DebugFormat("MinimalSet setting timer for {0} ms", intervalMs);
@@ -38,8 +57,19 @@
         {
             using (new Synchronizer(lockObject))
             {
+                if (overflowed)
+                {
+                    return;
+                }
                 // UnionWith drops duplicates, so a path reported many times is kept once.
                 paths.UnionWith(messages);
+                if (paths.Count > maxPaths)
+                {
+                    // Stay registered until the timer fires: the purveyor may be iterating over
+                    // its registered sets while it calls us.
+                    logger.DebugFormat("MinimalSet exceeded the limit of {0} paths", maxPaths);
+                    GiveUp();
+                }
             }
         }
 
@@ -58,10 +88,6 @@
             // The purveyor calls Add only on registered sets, under its own lock, so unregistering
             // before the snapshot stops further paths from arriving.
             purveyor.UnRegister(this);
-            if (overflowed)
-            {
-                return;
-            }
             CollectMinimalSet();
         }
 
@@ -70,6 +96,12 @@
             var newMinimalSet = new DynamicMinimalSet();
             using (new Synchronizer(lockObject))
             {
+                // Checked under the lock, because an overflow empties paths and an empty set must
+                // not be published in its place.
+                if (overflowed)
+                {
+                    return;
+                }
                 newMinimalSet.Items = new string[paths.Count];
                 paths.CopyTo(newMinimalSet.Items);
             }
@@ -89,7 +121,20 @@
 
         public void SetOverflowed()
         {
+            using (new Synchronizer(lockObject))
+            {
+                GiveUp();
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as overflowed and drops its paths. The caller must hold lockObject.
+        /// </summary>
+        private void GiveUp()
+        {
             overflowed = true;
+            // A new set instead of Clear, which would keep the grown capacity.
+            paths = new HashSet<string>();
         }
     }
 }
